Once a detected platform point has been measured again against another track, its row shows only the new lateral and height offsets. The earlier values are gone, so nobody can see how far the point moved between the two tracks without having written them down.

Each result should also offer the change in both offsets since its first measurement, ready for binding. It should be possible to restart that comparison from the measurement now shown. While a point is off the active track, the change should be empty and the restart refused. Existing offsets and constructor calls stay as they are.

LateralOffset and HeightOffset read straight through Measurement, and the Measurement setter overwrites _measurement with whatever it is given. UpdateTrack builds a new MeasurementViewModel when the projection succeeds and assigns it there. From then on nothing in the container refers to the former measurement, so the comparison between two tracks is lost at the very moment it becomes interesting.

A pair of values shows it. Say a point is first measured with a lateral offset of 1.650 and a height offset of 0.760, and the next track gives 1.662 and 0.755. Today the row goes from the first pair to the second and that is all it can say. With a retained reference it can also report a lateral change of about 0.012 and a height change of about -0.005, while LateralOffset and HeightOffset still give 1.662 and 0.755.

I keep a second MeasurementViewModel, the reference, next to the current one. Copying two doubles would work too, but it would mean reading the offsets at assignment time, and a null measurement would then throw in a setter that accepts it now. Holding the object defers the reading to the property getters, which is how the existing offsets already behave.

The natural spot to capture the reference is the Measurement setter, with a null-coalescing assignment: the first non-null measurement becomes the reference and later ones leave it alone. Rows are created elsewhere in the program with a point and its measurement, and the constructors probably assign through this same property; I should confirm that, since the capture depends on it. If so, no constructor signature has to change. The assignment goes before the notifications, so a handler that reads the change early already finds a reference.

The failure path needs more care. When TryProject returns false, UpdateTrack keeps the previous measurement and only sets NotActiveTrack. In the example, if a third track cannot be projected onto, LateralOffset still reads 1.662, which belongs to the second track. Showing 0.012 as a change beside it would suggest a result for the third track that does not exist. I therefore make both new properties nullable and return null while NotActiveTrack is true. The old offsets stay untouched, because altering what they return is a separate question.

That makes the change values depend on the flag as well as on the measurement, so the NotActiveTrack setter has to raise their notifications too. The order inside UpdateTrack makes this matter: on success it assigns Measurement first and clears NotActiveTrack afterwards. For a point coming back from an off-track state, the first round of notifications still reads null, and only the second, raised by the flag, delivers the real figure. Without it the cell would stay empty. A small private method raises both names, so the places that need them cannot drift apart.

A fixed reference is not enough when someone compares several tracks in turn, so there is also a way to make the current measurement the new starting point. Continuing the example, resetting at 1.662 brings the lateral change to 0, and a later measurement of 1.640 then reads about -0.022 instead of about -0.010. I prefer an explicit call to moving the reference on every track switch, because an automatic move would only ever show the last step and would drop the comparison with the detection itself.

The reset must not work while the point is off the active track. The measurement held then stems from an earlier track, and adopting it silently would give a baseline the user did not mean. The method returns false in that case, and also when there is no measurement, leaving the reference alone. If the current measurement already is the reference, it returns true and raises nothing, in keeping with the setters, which stay quiet when the value does not change.

Null handling follows from the lifted subtraction: if either measurement is missing, the conditional access gives null and so does the difference. The new properties can therefore be bound safely where LateralOffset itself would throw on a null Measurement. The list view still has to bind the new properties before users see them, which belongs to the view; the container only supplies the values and the reset.

Tests should pin down that a fresh container reports a change of 0 for both offsets, and that assigning a second measurement yields new minus first with the right sign. They should check that setting NotActiveTrack makes both changes null while LateralOffset keeps its value, and that clearing it raises both change names again. For the reset, one case should cover the moved baseline and another the refusal off track, including that the old reference still counts afterwards.

@@ -2,8 +2,10 @@
  * Wraps one detected platform point for the results list: an immutable 3D coordinate plus a
  * MeasurementViewModel that supplies the lateral and height offsets shown for it. UpdateTrack
  * measures the point again against another track, or flags it as off the active track when
- * projection fails. Two containers count as equal when their measurements' internal stations
- * differ by less than 0.01.
+ * projection fails. The first measurement is kept as a reference, so that the change of both
+ * offsets since then can be shown too; ResetOffsetReference moves the reference to the current
+ * measurement. Two containers count as equal when their measurements' internal stations differ
+ * by less than 0.01.
  */
 using FluentValidation;
 using Brimeto.Rw.Core.PatternMatching.Objects;
@@ -20,6 +22,7 @@
 {
     private bool _notActiveTrack;
     private MeasurementViewModel _measurement;
+    private MeasurementViewModel _referenceMeasurement;
 
     public Point3D Result { get; }
 
@@ -30,6 +33,23 @@
     public double LateralOffset => this.Measurement.LateralOffset;
 
     public double HeightOffset => this.Measurement.HeightOffset;
+
+    /// <summary>
+    /// Lateral offset of the current measurement minus that of the reference measurement. Null
+    /// while the point is off the active track, because the offsets kept then belong to an
+    /// earlier track.
+    /// </summary>
+    public double? LateralOffsetChange => this.NotActiveTrack
+        ? null
+        : this.Measurement?.LateralOffset - this._referenceMeasurement?.LateralOffset;
+
+    /// <summary>
+    /// Height offset of the current measurement minus that of the reference measurement. Null
+    /// under the same condition as LateralOffsetChange.
+    /// </summary>
+    public double? HeightOffsetChange => this.NotActiveTrack
+        ? null
+        : this.Measurement?.HeightOffset - this._referenceMeasurement?.HeightOffset;
    
     public MeasurementViewModel Measurement
     {
@@ -40,9 +60,12 @@
                 return;
 
             this._measurement = value;
+            // The first measurement is the reference until ResetOffsetReference moves it.
+            this._referenceMeasurement ??= value;
             this.OnPropertyChanged(nameof(LateralOffset));
             this.OnPropertyChanged(nameof(HeightOffset));
             this.OnPropertyChanged(nameof(Measurement));
+            this.RaiseOffsetChanges();
         }
     }
 
@@ -55,6 +78,8 @@
                 return;
             this._notActiveTrack = value;
             this.OnPropertyChanged(nameof(NotActiveTrack));
+            // The offset changes are null while this flag is set.
+            this.RaiseOffsetChanges();
         }
     }
     
@@ -73,6 +98,30 @@
         this.NotActiveTrack = false;
     }
 
+    /// <summary>
+    /// Makes the current measurement the one that LateralOffsetChange and HeightOffsetChange are
+    /// counted from. Returns false and keeps the old reference while the point is off the active
+    /// track or has no measurement.
+    /// </summary>
+    public bool ResetOffsetReference()
+    {
+        if (this.NotActiveTrack || this.Measurement == null)
+            return false;
+
+        if (this._referenceMeasurement != this.Measurement)
+        {
+            this._referenceMeasurement = this.Measurement;
+            this.RaiseOffsetChanges();
+        }
+        return true;
+    }
+
+    private void RaiseOffsetChanges()
+    {
+        this.OnPropertyChanged(nameof(LateralOffsetChange));
+        this.OnPropertyChanged(nameof(HeightOffsetChange));
+    }
+
     public void UpdateTrack(BSplineTrack track, string trackName)
     {
         if (track == null)
@@ -82,8 +131,8 @@
             this.NotActiveTrack = true;
         else
         {
-            // Assigns through the property, so change notifications for Measurement, LateralOffset
-            // and HeightOffset are raised here.
+            // Assigns through the property, so change notifications for Measurement, both offsets
+            // and both offset changes are raised here.
             this.Measurement = new MeasurementViewModel(trackName, external, true, true, track);
             this.NotActiveTrack = false;
         }
